The passport screen can end up with an empty body. If the stored tab choice is one that no panel belongs to, all three panels are hidden and nothing replaces them. The tab bar also lists every named tab, whether or not there is anything to show for it.

Only tabs that have a panel should be offered. Asking for one without a panel should leave the current tab alone. If the stored choice has no panel when the screen redraws, the first offered tab should open and become the stored choice. Reward, task and shop must behave as they do now.

The screen keeps its notion of which tabs exist in two places that know nothing of each other. The tab bar is filled from `Proxy.passportProxy.tabNames`, one entry per key, with no question asked about what lies behind the key. The body is chosen by a switch over `Proxy.passportProxy.selectedTab` that knows exactly `reward`, `task` and `shop`. Nothing makes the two agree, and nothing happens when they do not.

The visible result of a mismatch is a blank screen. `redrawTabInfo` hides the reward, task and shop panels before it looks at the selection, and the switch has no default branch. Its own comment admits it: if the value matches no case, none is shown. `selectTab` does not help, because its only check is whether the requested tab equals the current one. Any other value is stored and drawn.

Take a concrete case. Suppose `tabNames` holds the three known tabs plus a fourth key, say the enum value 7, and the task tab is open. Today the bar gets four entries. Clicking the fourth calls `selectTab` with 7, which differs from `task`, so 7 is stored, all panels are hidden, and the switch falls through. The player sees a tab bar over nothing. With the new code the bar gets three entries, and a direct `selectTab` call with 7 returns before storing anything, so the task panel stays up and sends no new request.

The second case is a bad value that is already stored when a redraw starts. `selectTab` is not the only possible writer, since `selectedTab` sits on the proxy, and the proxy is the `UIProxy<PassportView>` that owns this view. An unset value could also get here if the enum has no member at zero, though that still has to be checked. With 7 stored and `reward` as the first key in `tabNames`, the present lines draw an empty body. The new lines replace 7 with `reward` and open the reward panel.

The root cause is that the link between a tab and its panel exists only as control flow. A switch can act on a value, but the tab bar and `selectTab` cannot ask it whether a value is supported. So I turn that link into data: a small private `TabPanel` entry holding the tab and two actions, one to show and one to hide, kept in a `tabPanels` list. A `findTabPanel` lookup then answers the same question for the bar, the click, the stored choice and the body.

A smaller answer would be a default branch in the switch that shows the reward panel. I reject it because it would leave the stored value wrong. The bar would probably highlight nothing, as the tab items most likely compare themselves with `selectedTab`, and a click on the reward tab would still count as a change and request the same data again. It would also leave the dead tab on offer. A second hand-written list of supported tabs beside the switch would fix the bar but add one more thing to keep in step.

I store actions instead of panel references because the three panels have their own classes, and from these lines I can rely only on each having a `show()` and a `hide()` that can be called without arguments. Lambdas wrap exactly those calls and assume no common base class. They also read the panel fields when they run. I fill the list in `Awake`, right after the `Utils` calls that set the panels up, in the order reward, task, shop, so hiding runs in the same order as now.

The order inside `redraw` matters. The stored choice has to be put right before the bar is rebuilt, not just before the body is drawn. Otherwise the bar could be flushed against the old value while the body shows the new one. So `fixSelectedTab` runs first, then `redrawTabGrid`, then `redrawTabInfo`. When the stored tab has a panel, that first step returns at once and writes nothing.

The fallback walks `tabNames` and takes the first key that has a panel, which is by construction the first entry the bar will list. That is better than hard-coding `reward`, because the reward tab might not be among the names. If no named tab has a panel, I leave the stored value untouched: the bar is empty, the body is empty, and there is no sensible choice to invent.

There is one mismatch in the other direction that I leave alone on purpose: a stored tab that has a panel but no name in `tabNames`. Today its panel opens without a bar entry, and some caller may depend on that to open a section directly. The lookup asks only about panels, so that case keeps its result. For the three known tabs the sequence is also unchanged: all panels are hidden, then the selected one is shown, so each redraw still sends that panel's request again. I do not try to save that request, since whoever calls `redraw` may want fresh data.

The comments need care as well. The header describes the redraw as rebuilding the tabs, hiding all three panels and showing the selected one, and it should also state the rule about tabs without a panel. The remark in `redrawTabInfo` about an unmatched value stops being the whole story, because an empty body is now possible only when no offered tab has a panel. Adding a fourth section later then means adding its panel and one entry to the list.

Tests should pin a few things down. With the three usual names, selecting each tab shows only its panel, and the bar has three entries. With an extra unsupported key, the bar still has three, and selecting that key changes neither `selectedTab` nor the open panel. With an unsupported value stored beforehand, a redraw opens the first supported named tab and stores it. With no supported names and an unsupported value stored, a redraw finishes without an error and leaves the value as it was.

@@ -3,7 +3,8 @@
  * currency bar shown while it is open. Tab clicks call selectTab. That stores the choice on the
  * passport proxy and redraws, which rebuilds the tabs, hides all three panels and shows only the
  * selected one. Because each panel's show sends its own request, every redraw re-requests that
- * panel's data.
+ * panel's data. Only tabs that have a panel are listed or can be selected. A stored choice without
+ * a panel is replaced by the first listed tab on redraw.
  */
 using protocol;
 using System.Collections.Generic;
@@ -18,12 +19,33 @@
     public PassportTaskPanel passportTaskPanel;
     public PassportShopPanel passportShopPanel;
     private List<CommonItem> showItems = new List<CommonItem>();
+    // Every tab that has something to show, in the order the panels are hidden.
+    private List<TabPanel> tabPanels = new List<TabPanel>();
+
+    // Ties a tab to the panel that is shown while the tab is selected.
+    private class TabPanel
+    {
+        public PassportTabEnum tab;
+        public System.Action show;
+        public System.Action hide;
+
+        public TabPanel(PassportTabEnum tab, System.Action show, System.Action hide)
+        {
+            this.tab = tab;
+            this.show = show;
+            this.hide = hide;
+        }
+    }
+
     private void Awake()
     {
         Utils.addUIItemComponent(this, new string[] { "passportRewardPanel", "passportTaskPanel", "passportShopPanel"}, string.Empty);
         Utils.setUiItemWithSameName(this, new string[] { "tabGrid"}, "tab");
         Utils.setUiItemWithSameName(this, new string[] { "btnBack"}, string.Empty);
         tabGrid.init(tabList, typeof(PassportTabItem));
+        tabPanels.Add(new TabPanel(PassportTabEnum.reward, () => passportRewardPanel.show(), () => passportRewardPanel.hide()));
+        tabPanels.Add(new TabPanel(PassportTabEnum.task, () => passportTaskPanel.show(), () => passportTaskPanel.hide()));
+        tabPanels.Add(new TabPanel(PassportTabEnum.shop, () => passportShopPanel.show(), () => passportShopPanel.hide()));
         // The money bar shows item 38, the shop's price item, plus diamonds, gold and coins. Only
         // the ITEM entry gets an id; the others keep the default.
         ITEM_TYPE[] array = new ITEM_TYPE[] { ITEM_TYPE.ITEM, ITEM_TYPE.DIAM, ITEM_TYPE.GOLD, ITEM_TYPE.COIN};
@@ -68,12 +90,19 @@
         {
             return;
         }
+        // A tab without a panel would leave the screen empty, so the current tab stays open.
+        if (findTabPanel(passportTabEnum) == null)
+        {
+            return;
+        }
         Proxy.passportProxy.selectedTab = passportTabEnum;
         redraw();
     }
 
     public void redraw()
     {
+        // The stored tab is put right first, so the tab bar and the panel both use the same value.
+        fixSelectedTab();
         redrawTabGrid();
         redrawTabInfo();
     }
@@ -85,36 +114,59 @@
         while (enumerator.MoveNext())
         {
             PassportTabEnum key = enumerator.Current.Key;
+            if (findTabPanel(key) == null)
+            {
+                continue;
+            }
             string value = enumerator.Current.Value;
             tabList.Add(new PassportTabItemVo(value, key));
         }
         tabGrid.flushData();
     }
 
+    private TabPanel findTabPanel(PassportTabEnum passportTabEnum)
+    {
+        for (int i = 0; i < tabPanels.Count; i++)
+        {
+            if (tabPanels[i].tab == passportTabEnum)
+            {
+                return tabPanels[i];
+            }
+        }
+        return null;
+    }
+
+    private void fixSelectedTab()
+    {
+        if (findTabPanel(Proxy.passportProxy.selectedTab) != null)
+        {
+            return;
+        }
+        // The first named tab with a panel is also the first one the tab bar lists.
+        Dictionary<PassportTabEnum, string>.Enumerator enumerator = Proxy.passportProxy.tabNames.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            PassportTabEnum key = enumerator.Current.Key;
+            if (findTabPanel(key) != null)
+            {
+                Proxy.passportProxy.selectedTab = key;
+                return;
+            }
+        }
+    }
+
     private void redrawTabInfo()
     {
-        // All panels are hidden first, so exactly one is visible afterwards. If the tab value
-        // matches no case, none is shown.
-        passportRewardPanel.hide();
-        passportTaskPanel.hide();
-        passportShopPanel.hide();
-        switch (Proxy.passportProxy.selectedTab)
+        // All panels are hidden first, so exactly one is visible afterwards. None is shown only
+        // when the stored tab has no panel and no named tab could replace it.
+        for (int i = 0; i < tabPanels.Count; i++)
         {
-            case PassportTabEnum.reward:
-                {
-                    passportRewardPanel.show();
-                    break;
-                }
-            case PassportTabEnum.task:
-                {
-                    passportTaskPanel.show();
-                    break;
-                }
-            case PassportTabEnum.shop:
-                {
-                    passportShopPanel.show();
-                    break;
-                }
+            tabPanels[i].hide();
+        }
+        TabPanel selectedPanel = findTabPanel(Proxy.passportProxy.selectedTab);
+        if (selectedPanel != null)
+        {
+            selectedPanel.show();
         }
     }
 }
